Code that catches a FileTypeException cannot get at the value that was refused. When the exception is built from text, FileType is only -1 and the text survives solely inside the formatted message. When it is built from a number, a real -1 looks the same as no file type at all. Please add a read-only SuppliedValue property that returns the value exactly as it was given, as text, or null when none was given. It should survive serialization through one additional entry, and data serialized before this must still load. Existing messages, FileType and ExceptionType must stay as they are.

The exception has two ways of being told what went wrong. The numeric constructor stores its argument in _fileType. The two string constructors take invalidValue, push it through PelvobexBase.Format with Resources.FmtInvalidFileType for the base class, and then set _fileType to -1 and the kind to Invalid. After that the raw string is held nowhere of its own. A handler that wants to show it, highlight it in an input file or group failures by it has only the finished sentence to work with.

That matters in practice because the string form is the one used for unreadable input. DhIO throws new FileTypeException(fields[typeIndex]), so the offending text is a field taken from a record, probably one that could not be read as a number. Whoever catches that most wants the field itself. Picking it out of the message means relying on the wording of a resource string, which breaks as soon as somebody rewords or translates it.

The second gap is in the numeric path. The constructor that takes only a kind sets _fileType to -1 to mean that nothing was given, and the constructor that takes a kind and a number accepts any int, including -1. For an out-of-range report a negative number is exactly the sort of value one expects to see. So the sentinel and a genuine value collide, and FileType alone cannot tell them apart.

I want one property that answers the question "what was I given?" whichever constructor ran. SuppliedValue is a string because text is the only form that covers both cases: unreadable input has no number, while every number has a text. Null then means that nothing was supplied, and it cannot be confused with -1. I avoid calling it an invalid value, since the kind that reports a missing image may well carry a perfectly good file type.

An alternative would be to make FileType nullable, or to choose a different sentinel. Either one would change what existing callers compile against or compare with, and neither would help with the text case. Keeping FileType exactly as it is and putting the new information beside it costs one more field and disturbs nobody. The string constructors keep their signatures too, so the throw in DhIO gains the new information without being touched.

Take new FileTypeException( "12x" ). Today FileType is -1, ExceptionType is Invalid, and "12x" can only be found within the message. With the change those two properties return the same things, and SuppliedValue returns "12x". I store the string untouched, so a field such as " 7 " keeps its spaces. Trimming would hide the very detail that may explain why the text was refused.

Now take the out-of-range kind with -1. Today FileType gives -1, and the out-of-range kind on its own gives -1 as well, so the two objects hold identical state. Afterwards the first has a SuppliedValue of "-1" and the second has null. An ordinary number such as 100000 simply comes back as "100000", next to a FileType of 100000, so a handler can read a single property for every kind.

Turning the number into text needs a fixed culture. A plain ToString() follows the current thread, and the negative sign can differ between cultures, which would make the result unreliable for comparing or grouping. I use the invariant culture, which brings in System.Globalization. The conversion sits in one small private helper, because the numeric constructor and the loading path both need it and must agree on the result.

Serialization is the part that needs care. The class writes its own state under named keys, so a new field is silently lost unless it is written there as well. I add a single entry and leave "ExceptionType" and "FileType" as they are. I pass the type explicitly when writing, so that a null value is still recorded as a string. Code that looks entries up by name, as this constructor does for its two existing keys, is not disturbed by an extra one.

Reading is the opposite problem. Data written before this change has no such entry, and calling GetString for a missing name throws a SerializationException. That would turn every older payload into a failure. I therefore look through the entries first and only read the value if its name is present. Catching the exception would be shorter, but it uses an error for an expected situation and could hide a genuine conversion problem in the entry.

When the entry is absent I can still recover something. A stored file type other than -1 must have come from the numeric constructor, so its text is simply that number. A stored -1 is ambiguous: it may be a string case, a kind with no value, or a literal -1. There I return null and do not guess. Older data written for "12x" thus loads with a null SuppliedValue, and the text remains in whatever message the base class restores.

One corner is a null string passed to a string constructor. SuppliedValue is then null as well, which fits the description that nothing was supplied, and the kind still says Invalid. An empty string stays empty and is distinct from null, which is useful when a field is present but blank. The round trip keeps that difference, because the entry is written whether or not it holds a value and presence is decided by its name.

Tests should pin down the value from both string constructors, including one with surrounding spaces, then an ordinary number, the explicit -1 against the kind alone, and FileType remaining -1 for text. For serialization I want a full round trip of "12x" and of the explicit -1, plus loading from information that lacks the new entry, once with a file type of 7 and once with -1. The existing check that DhIO throws this type for bad input should keep passing, since the change alters neither the type nor the constructors it can call.

@@ -1,11 +1,13 @@
 /*
  * Reports a file-type error that carries a kind and a numeric file type, building its message from
  * the kind on every read. The two constructors that take a string always set the kind to Invalid
- * and pass formatted text to the base class, which Message then returns. GetObjectData writes the
- * kind and file type under named keys, and the private serialization constructor reads them back
- * under the same keys.
+ * and pass formatted text to the base class, which Message then returns. SuppliedValue gives the
+ * refused value as text, whichever constructor received it. GetObjectData writes the kind, file
+ * type and supplied value under named keys, and the private serialization constructor reads them
+ * back under the same keys; only the supplied value may be absent.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security;
 
@@ -20,20 +22,29 @@
 		private FileTypeExceptionType _exceptionType;
 		private int _fileType;
 
+		// The value as the caller gave it, or null when no value was given.
+		private string _suppliedValue;
+
+		// Serialization key of the supplied value. Data written by earlier versions lacks it.
+		private const string SuppliedValueKey = "SuppliedValue";
+
 		#region Constructors
 
 		public FileTypeException() : this( FileTypeExceptionType.Undefined ) { }
 		
 		public FileTypeException( FileTypeExceptionType exceptionType )
 		{
-			// -1 marks that no file type was given; FileType returns it unchanged.
+			// -1 marks that no file type was given; FileType returns it unchanged. The supplied
+			// value stays null here, which tells this case apart from a -1 passed by the caller.
 			_fileType = -1;
+			_suppliedValue = null;
 			_exceptionType = exceptionType;
 		}
 
 		public FileTypeException( FileTypeExceptionType exceptionType, int fileType ) : this( exceptionType )
 		{
 			_fileType = fileType;
+			_suppliedValue = FormatFileType( fileType );
 		}
 
 		#region Pass thrus
@@ -41,6 +52,8 @@
 		public FileTypeException( string invalidValue, Exception innerException ) :
 			base( PelvobexBase.Format( Resources.FmtInvalidFileType, invalidValue ), innerException )
 		{
+			// Kept exactly as given, including any surrounding spaces.
+			_suppliedValue = invalidValue;
 			_fileType = -1;
 			_exceptionType = FileTypeExceptionType.Invalid;
 		}
@@ -48,6 +61,8 @@
 		public FileTypeException( string invalidValue ) :
 			base( PelvobexBase.Format( Resources.FmtInvalidFileType, invalidValue ) )
 		{
+			// Kept exactly as given, including any surrounding spaces.
+			_suppliedValue = invalidValue;
 			_fileType = -1;
 			_exceptionType = FileTypeExceptionType.Invalid;
 		}
@@ -63,6 +78,9 @@
 			// find them.
 			_fileType = info.GetInt32( "FileType" );
 			_exceptionType = PelvobexBase.ToEnum<FileTypeExceptionType>( info.GetString( "ExceptionType" ) );
+
+			// Unlike the two keys above, this one may be missing from older data.
+			_suppliedValue = ReadSuppliedValue( info, _fileType );
 		}
 
 		#endregion
@@ -117,9 +135,48 @@
 			get { return _exceptionType; }
 		}
 
+		// The refused value as text: the string itself for the string constructors, or the number
+		// in invariant form when a file type was passed. It is null when no value was given, so a
+		// FileType of -1 with a SuppliedValue of "-1" means that the caller really passed -1.
+		public string SuppliedValue
+		{
+			get { return _suppliedValue; }
+		}
+
 		#endregion
 
 		#region Methods
+
+		#region Private
+
+		private static string FormatFileType( int fileType )
+		{
+			// The invariant culture keeps the text the same on every machine.
+			return fileType.ToString( CultureInfo.InvariantCulture );
+		}
+
+		private static string ReadSuppliedValue( SerializationInfo info, int fileType )
+		{
+			// GetString throws for a missing name, so look for the entry before reading it.
+			foreach ( SerializationEntry entry in info )
+			{
+				if ( SuppliedValueKey == entry.Name )
+				{
+					return info.GetString( SuppliedValueKey );
+				}
+			}
+
+			// Older data: any file type but -1 was passed as a number, so its text is known.
+			// A stored -1 does not say what was given, if anything.
+			if ( -1 == fileType )
+			{
+				return null;
+			}
+
+			return FormatFileType( fileType );
+		}
+
+		#endregion
 
 		#region Overridden
 
@@ -131,6 +188,9 @@
 			{
 				info.AddValue( "ExceptionType", _exceptionType );
 				info.AddValue( "FileType", _fileType );
+
+				// The type is given explicitly so that a null is still recorded as a string.
+				info.AddValue( SuppliedValueKey, _suppliedValue, typeof( string ) );
 				base.GetObjectData( info, context );
 			}
 		}
